The score, line-completion, turn and miss-guard counters lose updates when their UI object is not known yet. Each counter reads and writes through a GameObject field that is filled from the UI controller. If that field is empty, or its object has been destroyed, the counter reads as 0 and every write is silently dropped. This holds even if the UI controller has since been given a valid object. The counters should pick up the UI controller's current object in that case, so scores, turns and guards keep counting. Counters whose object is already known must behave as they do now.

Five groups of links in this class share one pattern. The score pair reads and writes a Game_subUi_Component on the object in property_Z031_Score_Detox_ScriptEditor_Parameter_Z031_Score_148. The two completion counters use the Z041_Elrevia_215 and Z041_Elrevia_216 fields. The turn counter uses Z021_Turn_274. The guard count and the ani flag use Z012_Item03_293. Each of these accessors tests its source field, calls GetComponent, and falls back to default(int) or skips the write. None of them ever refreshes the source field. The lifecycle code fills these fields by calling the matching UI_controller_Component getters, probably once during setup. After that the field stays exactly as it was.

That is the gap. If the UI controller had no Z031_Score, Z041_Elrevia, Z021_Turn or Z012_Item03 assigned when the fields were filled, the field holds null for the rest of the run. The same happens if the object it held was later destroyed, since the test goes through UnityEngine.Object's equality and treats a destroyed object as missing. The comment on the score getter already admits this: it uses the field as it stands and reads 0 when it is empty. The turn getter's comment says the same. For a player this means a score, turn count or line count that never moves, and a miss guard that reads 0 while the item UI actually shows some.

The fix belongs inside the accessors. Each one starts with the same "null == field" test and, when that test is true, stores the result of the matching GameObject getter in the field. The score accessors call the Z031_Score_148 getter. The single and double completion pairs call the Z041_Elrevia_215 and _216 getters respectively. The turn pair calls the Z021_Turn_274 getter. The guard getter, the guard setter and the ani setter call the Z012_Item03_293 getter. Everything after that test stays the same, so a populated field behaves exactly as it does today.

The code suggests two other ways to do this, and I reject both. One is to have the relays call the GameObject getters before every counter access. That spreads the fix over every relay and would overwrite a working field on each call. Refilling only when the test says the field is empty keeps the existing object whenever it is still alive. The other is to always read through the UI controller and drop the cached field. That would change what the lifecycle assignment means and would double the lookups for no benefit.

I need to think about the edge cases. If the Instance field on the UI side is itself empty, or has no UI_controller_Component, the GameObject getter returns null. The field stays null and the accessor falls through to the present default, so a missing UI still reads 0 and drops writes. If the UI controller still points at a destroyed object, the getter hands that back, the field holds it, and the next GetComponent test sees it as missing. Again the result is the present behaviour. A relay usually calls the getter and then the setter. The getter refills the field, so the setter finds it already set and does not look it up a second time.

Two comments become false and need rewording. The score getter's comment says it does not call the Z031_Score getter. The turn getter's comment says it reads 0 whenever Z021_Turn is empty. Both should now say that 0 comes only when no object can be found even after the refill. The comments on the GameObject getters, which say the counter pairs act on the object in their field, remain true.

Here is an example. Suppose the turn field is empty at start, and later Instance_274's UI controller holds a Z021_Turn object whose variable is 7. Suppose also that S903_check_point reads 3. Today Relay_In_278 reads 0 and computes 3, and the setter finds no object, so the turn stays at 7. With the refill, the getter stores the object, reads 7, and the setter writes 10. Now take a guard object whose variable is 2, with the Z012_Item03 field empty. Today the Relay_In_290 comparison sees 0. After the refill it sees 2, and Relay_In_300's decrement writes 1 back.

A test should cover three cases. First, set up a UI_controller_Component whose Z031_Score is assigned only after the field was filled with null, and check that a score read returns the object's variable and a write reaches it. Second, check that an already populated field is never replaced by a different object. Third, check that with no UI controller at all, reads still return 0 and writes change nothing.

@@ -154,12 +154,16 @@
    }
    /// <summary>
    /// Score value, read from the Game_subUi_Component on the object currently held in
-   /// property_Z031_Score_Detox_ScriptEditor_Parameter_Z031_Score_148. It does not call the
-   /// Z031_Score getter below, so it uses that field as it stands; if the field is empty the score
-   /// reads as 0.
+   /// property_Z031_Score_Detox_ScriptEditor_Parameter_Z031_Score_148. If that field is empty it is
+   /// filled first from the Z031_Score getter below; the score reads as 0 only when that getter
+   /// also finds no object.
    /// </summary>
    private int property_variable_Detox_ScriptEditor_Parameter_variable_143_Get_Refresh()
    {
+      if (null == property_Z031_Score_Detox_ScriptEditor_Parameter_Z031_Score_148)
+      {
+         property_Z031_Score_Detox_ScriptEditor_Parameter_Z031_Score_148 = property_Z031_Score_Detox_ScriptEditor_Parameter_Z031_Score_148_Get_Refresh();
+      }
       Game_subUi_Component component = null;
       if (null != property_Z031_Score_Detox_ScriptEditor_Parameter_Z031_Score_148)
       {
@@ -177,6 +181,10 @@
    /// </summary>
    private void property_variable_Detox_ScriptEditor_Parameter_variable_143_Set_Refresh()
    {
+      if (null == property_Z031_Score_Detox_ScriptEditor_Parameter_Z031_Score_148)
+      {
+         property_Z031_Score_Detox_ScriptEditor_Parameter_Z031_Score_148 = property_Z031_Score_Detox_ScriptEditor_Parameter_Z031_Score_148_Get_Refresh();
+      }
       Game_subUi_Component component = null;
       if (null != property_Z031_Score_Detox_ScriptEditor_Parameter_Z031_Score_148)
       {
@@ -243,6 +251,10 @@
    /// </summary>
    private int property_variable_Detox_ScriptEditor_Parameter_variable_208_Get_Refresh()
    {
+      if (null == property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_215)
+      {
+         property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_215 = property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_215_Get_Refresh();
+      }
       Game_subUi_Component component = null;
       if (null != property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_215)
       {
@@ -260,6 +272,10 @@
    /// </summary>
    private void property_variable_Detox_ScriptEditor_Parameter_variable_208_Set_Refresh()
    {
+      if (null == property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_215)
+      {
+         property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_215 = property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_215_Get_Refresh();
+      }
       Game_subUi_Component component = null;
       if (null != property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_215)
       {
@@ -277,6 +293,10 @@
    /// </summary>
    private int property_variable_Detox_ScriptEditor_Parameter_variable_212_Get_Refresh()
    {
+      if (null == property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_216)
+      {
+         property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_216 = property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_216_Get_Refresh();
+      }
       Game_subUi_Component component = null;
       if (null != property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_216)
       {
@@ -293,6 +313,10 @@
    /// </summary>
    private void property_variable_Detox_ScriptEditor_Parameter_variable_212_Set_Refresh()
    {
+      if (null == property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_216)
+      {
+         property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_216 = property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_216_Get_Refresh();
+      }
       Game_subUi_Component component = null;
       if (null != property_Z041_Elrevia_Detox_ScriptEditor_Parameter_Z041_Elrevia_216)
       {
@@ -354,11 +378,15 @@
       return default(GameObject);
    }
    /// <summary>
-   /// Turn counter, read by Relay_In_278 before it adds the check point value; it reads 0 if the
-   /// Z021_Turn field is empty.
+   /// Turn counter, read by Relay_In_278 before it adds the check point value. An empty Z021_Turn
+   /// field is refilled first; it reads 0 only if no object is found even then.
    /// </summary>
    private int property_variable_Detox_ScriptEditor_Parameter_variable_275_Get_Refresh()
    {
+      if (null == property_Z021_Turn_Detox_ScriptEditor_Parameter_Z021_Turn_274)
+      {
+         property_Z021_Turn_Detox_ScriptEditor_Parameter_Z021_Turn_274 = property_Z021_Turn_Detox_ScriptEditor_Parameter_Z021_Turn_274_Get_Refresh();
+      }
       Game_subUi_Component component = null;
       if (null != property_Z021_Turn_Detox_ScriptEditor_Parameter_Z021_Turn_274)
       {
@@ -375,6 +403,10 @@
    /// </summary>
    private void property_variable_Detox_ScriptEditor_Parameter_variable_275_Set_Refresh()
    {
+      if (null == property_Z021_Turn_Detox_ScriptEditor_Parameter_Z021_Turn_274)
+      {
+         property_Z021_Turn_Detox_ScriptEditor_Parameter_Z021_Turn_274 = property_Z021_Turn_Detox_ScriptEditor_Parameter_Z021_Turn_274_Get_Refresh();
+      }
       Game_subUi_Component component = null;
       if (null != property_Z021_Turn_Detox_ScriptEditor_Parameter_Z021_Turn_274)
       {
@@ -441,6 +473,10 @@
    /// </summary>
    private int property_variable_Detox_ScriptEditor_Parameter_variable_296_Get_Refresh()
    {
+      if (null == property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293)
+      {
+         property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293 = property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293_Get_Refresh();
+      }
       Game_subUi_Component component = null;
       if (null != property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293)
       {
@@ -457,6 +493,10 @@
    /// </summary>
    private void property_variable_Detox_ScriptEditor_Parameter_variable_296_Set_Refresh()
    {
+      if (null == property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293)
+      {
+         property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293 = property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293_Get_Refresh();
+      }
       Game_subUi_Component component = null;
       if (null != property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293)
       {
@@ -473,6 +513,10 @@
    /// </summary>
    private void property_ani_Detox_ScriptEditor_Parameter_ani_299_Set_Refresh()
    {
+      if (null == property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293)
+      {
+         property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293 = property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293_Get_Refresh();
+      }
       Game_subUi_Component component = null;
       if (null != property_Z012_Item03_Detox_ScriptEditor_Parameter_Z012_Item03_293)
       {
